The solo tool can only latch: a trigger press on a source flips its solo, and it stays that way until the user points at the source and presses again. Auditioning a source briefly therefore takes two aimed presses. Add an opt-in hold mode in which the solo change lasts only while the trigger is held and the release restores it. Existing callers keep the latching behaviour.

Today the trigger-down handler raycasts from the device position along its forward vector. On a hit it calls ToggleSolo and SelectSource on the hit behaviour, stops haptics, returns Block, and keeps the behaviour in the captured mainSpaceSourceBehaviour. The trigger-up handler checks only that reference. If it is set, it restarts haptics, clears it and returns Release. The solo state itself is never touched on release, so every press is a permanent toggle. Nothing in the tool lets a user audition a source by holding the trigger.

The captured reference already does most of the work for a hold mode. It is non-null exactly between a press that hit a source and the next release, and it still points at the source whose solo was flipped. The release can therefore call ToggleSolo on that same behaviour once more, before the reference is cleared, and get back to the state it had before the press. I prefer this to raycasting again on release, because the user may have moved the pointer off the source while holding. Remembering a "previous solo state" would need a getter that the behaviour interface may not offer. A second toggle needs nothing new. SelectSource and the haptic handling stay the same in both modes.

The option becomes a constructor parameter, holdToSolo, defaulting to false. It goes after nodeFactory so the positional two-argument call in InteractableFactory still compiles and still gets a latching tool. The trigger-down handler needs no change. The trigger-up handler gains a guarded ToggleSolo inside its existing non-null branch. The class header comment says a press toggles solo, and it needs a sentence about hold mode so it stays accurate.

Take a source whose solo is off. With the default, a press turns solo on and the release leaves it on, the same as now. With holdToSolo true, the press turns it on and the release toggles it back off. If the source was already soloed, hold mode does the mirror image: it un-solos the source while held and re-solos it on release. That is consistent with "restore on release", and the comment says so. A press that misses leaves the reference null, so the release passes in both modes and no stray toggle happens. A second release without a new hit also passes, because the reference was cleared.

Tests should pin the following. With holdToSolo true, one press and release on a hit calls ToggleSolo exactly twice and still returns Block then Release. A miss followed by a release calls it zero times. With the default, press and release call it exactly once, as today.

@@ -1,6 +1,7 @@
 /*
  * Provides a solo tool: pressing the trigger while pointing at a source toggles that source's
- * solo. The constructor creates an empty node with trigger down and trigger up handlers sharing
+ * solo. In hold mode the release toggles it back, so the change lasts only while the trigger is
+ * held. The constructor creates an empty node with trigger down and trigger up handlers sharing
  * one captured source, so a release only acts after a press that hit something. It also attaches a
  * temp-solo interactable under the node. AttachTo puts the node under a parent, selects it when
  * the parent reports a left selection, and shows solo on the touchpad when it is selected.
@@ -16,7 +17,8 @@
         public SoloToolNode(
             IMainSpaceSourceRaycast mainSpaceSourceRaycast,
             IInteractableFactory interactableFactory,
-            IInteractionNodeFactory nodeFactory = null)
+            IInteractionNodeFactory nodeFactory = null,
+            bool holdToSolo = false)
         {
             node_ = (nodeFactory ?? new InteractionNodeFactory()).CreateEmptyNode();
             // Non-null only between a press that hit a source and the next release.
@@ -48,6 +50,13 @@
             {
                 if (mainSpaceSourceBehaviour != null)
                 {
+                    // In hold mode the solo only lasts while the trigger is down, so the release
+                    // toggles the same source back to the state it had before the press.
+                    if (holdToSolo)
+                    {
+                        mainSpaceSourceBehaviour.ToggleSolo();
+                    }
+
                     // Haptics come back on and the reference is cleared, so a repeated release
                     // without a new hit passes.
                     info.InputDevicePhysics.StartHapticFeedback();
